The bag panel always asks for the inventory to open in the very frame it is enabled, even though the opening routine takes a delay value that it ignores. A screen that wants its transition to finish first has no way to ask for that. Let each panel be given an opening delay in real seconds, with no delay as the default and the present timing kept in that case. If the panel is disabled or reset while waiting, the open must never arrive late, popup inputs must be switched back on, and the next enable must ask again.

The opening routine is half of a feature. DoOpenInventory declares a delay parameter, Init passes it 0.0f, and nothing in the routine reads it before it starts building the OPEN_INVENTORY event. Its own comment says the message goes out in the same frame that StartCoroutine runs, ahead of the only yield. So the parameter promises something that does not happen, and whoever sets up the panel has no value to change.

The natural step is to make that parameter real and feed it from a public field, since eventTarget is already a public field that is set from outside. I call it openDelay and default it to 0.0f. The startup code I know of fetches the BagPanel component and assigns eventTarget, and nothing more, so it gets the zero default and keeps the immediate open it has today.

For the wait I prefer measuring real time over yielding a WaitForSeconds. WaitForSeconds follows the time scale, and a bag is the sort of screen that is probably shown while the game is paused; at a time scale of zero the open would never come. Reading Time.realtimeSinceStartup at the start and comparing the elapsed time each frame avoids that. It also handles zero and negative values without a special case, because elapsed time is never below them and the loop body is skipped.

Take two inputs. With a delay of 0 at real time 10.0, the present lines send in that frame, and the new ones do too: elapsed is not less than 0, so no yield comes before the event. With 0.3 passed in, the present lines would still send at 10.0. Under the new lines, frames at 10.1 and 10.2 keep waiting and a frame at 10.31 sends, so the message leaves on the first frame where at least 0.3 seconds have gone by.

Once there is a real wait, there is a stretch in which the panel can go away, and OnDisable is empty today. Deactivating the game object stops its coroutines, so the open would simply vanish while _init stays true, and the next enable would then ask for nothing. Disabling only the component is the opposite problem: the coroutine keeps running and would open an inventory for a panel that is no longer active. Both cases need OnDisable to drop the waiting request and clear _init.

That clearing has to be limited to a request that is still waiting. Today a disable after the open has gone out leaves _init alone, and only Reset makes the panel ask again. If OnDisable cleared it every time, hiding and showing the panel would send a second OPEN_INVENTORY at the default setting, which is a behaviour change nobody wants. Hence the _openPending flag, which is true only between Init and the moment of sending; the cancelling helper returns at once when it is false.

Reset needs the same treatment. A cancel selection calls Reset and then sends the close message, so an open left waiting would reach the target after the close and bring the inventory back. Having Reset drop the request before it clears _init settles the order. The close itself still goes out even if no open preceded it, because a cancel sends it today and the target may rely on it.

To stop a surviving coroutine I could keep a handle and call StopCoroutine, but which overloads exist depends on the engine version, and I would rather not tie the panel to one. A counter is enough: the coroutine receives the value of _openRequest when it starts, and cancelling increments it. A boolean alone would not do, because a quick disable and enable sets it true again, and the older coroutine would take the newer request for its own.

With numbers: a panel with a 0.3 delay is enabled at 10.0 and starts with request 0. It is disabled at 10.2, which moves _openRequest to 1 and sets _init to false. Enabled again at 10.25, it starts a coroutine with request 1, due on the first frame at or after 10.55. If the first coroutine is still alive, it sees 0 against 1 on its next frame and breaks off. Exactly one open is sent, and it belongs to the second enable.

Popup inputs are the remaining side effect. Init turns them off before the coroutine starts, and I keep it there so that nothing can be clicked during the wait. Normally whatever handles the opened inventory probably turns them on again when it closes, but an abandoned open has no such follow-up, so the helper calls SetAllInputsEnabled(true). It runs only for a waiting request, so the zero setting never reaches it. It does assume that nothing else wants popups off at that moment, which is worth checking.

Two details in ordering matter. The pending flag is cleared before the event is built, so a handler that disables or resets the panel while receiving the open does not count as abandoning it and does not turn inputs back on. And _init = true stays after StartCoroutine, as now, so the zero-delay sequence keeps its present result even if the handler calls Reset. One thing to check is whether the menu code resets a panel right after showing it, since with a delay set that would drop the open.

Tests should pin down that a zero or negative delay delivers one OPEN_INVENTORY during the enable itself, and that a positive one delivers nothing before the time is up, including at a time scale of zero. They should also cover a disable and a cancel selection in mid-wait, each followed by a new enable that yields a single open. A last case should disable and enable after the open has gone out and expect no second message. The comments describing _init, the sending frame and the cancel branch need to match the new timing.

@@ -1,7 +1,8 @@
 /*
  * Links the bag panel's lifecycle and item selections to eventTarget by sending BagEvent messages
  * to its OnBagEvent handler; CharacterMenuScreen defines a matching handler. Enabling the panel
- * asks for the inventory to open, but only once until Reset clears the _init guard. A cancel
+ * asks for the inventory to open once openDelay has passed, but only once until Reset clears the
+ * _init guard. Disabling or resetting the panel during the delay drops the request. A cancel
  * selection asks for the inventory to close. An equip selection applies the first selected item to
  * the player data and then announces the equip.
  */
@@ -14,10 +15,27 @@
 	public GameObject eventTarget;
 
     /// <summary>
-    /// Set once Init has sent the open request, and cleared by Reset so that the next OnEnable
-    /// opens the inventory again.
+    /// Seconds of real time between enabling the panel and asking for the inventory to open, for
+    /// example to let a transition finish. Zero or less asks in the same frame.
+    /// </summary>
+    public float openDelay = 0.0f;
+
+    /// <summary>
+    /// Set once Init has started the open request. Cleared by Reset, or by a disable that drops a
+    /// request still waiting, so that the next OnEnable opens the inventory again.
     /// </summary>
     private bool _init = false;
+
+    /// <summary>
+    /// True while an open request is waiting out openDelay and has not been sent yet.
+    /// </summary>
+    private bool _openPending = false;
+
+    /// <summary>
+    /// Number of the current open request. It moves on when a waiting request is dropped, which
+    /// tells a coroutine started for the old number to give up.
+    /// </summary>
+    private int _openRequest = 0;
 
 
 	void OnEnable()
@@ -28,7 +46,8 @@
 
 	void OnDisable()
 	{
-
+		// An open that was already sent is left alone; only a waiting one is dropped.
+		CancelPendingOpen();
 	}
 
 
@@ -39,8 +58,26 @@
 
 	public override void Reset()
 	{
+        CancelPendingOpen();
         _init = false;
 	}
+
+
+    /// <summary>
+    /// Drops an open request that is still waiting out openDelay, so that it never reaches the
+    /// target and the next OnEnable starts a new one. Does nothing when no request is waiting.
+    /// </summary>
+    private void CancelPendingOpen()
+    {
+        if (_openPending == false) return;
+
+        _openPending = false;
+        _openRequest++;
+        _init = false;
+
+        // Init turned the popup inputs off for an inventory that will not open now.
+        UIPopupController.SetAllInputsEnabled(true);
+    }
 
 
     private void Init()
@@ -50,15 +87,31 @@
         // Turns off popup inputs before the target is asked to open the inventory.
         UIPopupController.SetAllInputsEnabled(false);
 
-        StartCoroutine(DoOpenInventory(0.0f));
+        // Set before the coroutine starts, because without a delay it sends the request at once.
+        _openPending = true;
+        StartCoroutine(DoOpenInventory(openDelay, _openRequest));
 		_init = true;
     }
 
 
-	private IEnumerator DoOpenInventory(float delay)
+	private IEnumerator DoOpenInventory(float delay, int request)
 	{
-		// The message goes out in the same frame that StartCoroutine runs, before the coroutine's
-		// only yield.
+		// Real time is measured so that the wait also ends while Time.timeScale is zero. Without a
+		// delay the loop is skipped, and the message goes out in the same frame that
+		// StartCoroutine runs.
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - startTime < delay)
+		{
+			yield return null;
+
+			// Disabling only the component does not stop its coroutines, so a dropped request has
+			// to end here.
+			if (request != _openRequest) yield break;
+		}
+
+		// Cleared before sending, so a handler that disables the panel does not cancel this open.
+		_openPending = false;
+
 		BagEvent evt = new BagEvent();
         evt.type = BagEventType.OPEN_INVENTORY;
         // DontRequireReceiver keeps SendMessage from raising an error when eventTarget has no
@@ -80,7 +133,8 @@
 	{
 		if (evt.eventType == ItemSelectEventType.ITEM_CANCEL)
 		{
-			// Reset runs before the close message, so the next enable sends OPEN_INVENTORY again.
+			// Reset runs before the close message, so the next enable asks for the inventory again,
+			// and an open still waiting out openDelay cannot reach the target after the close.
 			Reset();
 			
 			BagEvent e = new BagEvent();
